The start-flow tests check that a save resumes Game1 and that clearing the save removes the key. Nothing checks what the player sees after a clear: a restart should behave like a first run. Money should be back at 0, Canvas/Start should play the intro instead of jumping into Game1, and Game1 should open with nothing upgraded, hired or unlocked. The existing tests also never state which save situation they start from. A regression where a cleared save still leaks progress, or a fresh start resumes an old game, would pass unnoticed.

The file covers three start-flow behaviours. NewGamePausesForTheIntroThenLoadsGame1 calls Start(), clicks Canvas/Start and follows the intro until Game1 is active. SavedProgressResumesFromTheStart builds progress in a new game, restarts with Start(keepSave: true) and checks that Data.Money, the levels, the hired boss and Floor2 come back. MenuItemsSaveLoadClearAndLaunch exercises the GameManager and Launch menu items. Its last part checks that after "menu GameManager Clear" the SaveData key is gone and that "menu Launch GameLaunchNew" shows the Intro object.

The gap is the scenario between those tests. Clear is checked only at the level of PlayerPrefs, through HasKey returning false. Launch GameLaunchNew opens the intro regardless of the save, so that assertion says nothing about whether the cleared progress is really gone. No test restarts after a clear and then uses the ordinary Canvas/Start button, which is the path a player takes. The restart's in-memory money is never checked, and neither is the Game1 that results. If Clear only deleted the key while the restart still reused stale data, every current assertion would still hold.

I want a dedicated test. It starts a new game, clicks Canvas/Money9000000 and upgrades Floor1, saves through the menu, confirms the key exists, then clears and confirms it is gone. Next it calls Start(keepSave: true). The keepSave flag matters here: it restarts the way a returning player would, without the helper wiping anything itself. Whatever the restart shows then comes from what Clear left behind. After the restart I assert Data.Money is 0. This mirrors how SavedProgressResumesFromTheStart asserts 8996800 straight after its own Start(keepSave: true).

The test then clicks Canvas/Start and repeats the intro checks the first test already relies on. After "wait 0.2" the Game0Process animator speed is 0 and Intro/Text shows "很". The active scene is also not yet Game1, which is what separates this path from the resume path. In the saved-progress test, the same click followed by "wait 0.1" already lands in Game1.

To finish the intro I reuse the first test's timing. That test waits 0.2, then 3.2, clicks Intro/Next, waits 1 and then 3, and clicks Intro/Next again, at which point the animator speed is 1 and Game1 is active. Mine waits 0.2 then 3.2, clicks Next, waits 4 and clicks Next. The total time before each click is the same: 3.4 seconds before the first and 4 more before the second. So the same end state should follow.

Once Game1 is open, the test asserts the opposite of what the resume test asserts. In the resume test, Floor1 and the lift report level 1 after one upgrade each, so an untouched game should report 0 for both. The lift should hold no ObjBoss, so Assert.Empty replaces Assert.Single. Floor2 should not be in WorkSpace.State.Unlocked, and its UnlockButton(Stone) should still exist. The only enum member the tests use is Unlocked, so I compare with NotEqual rather than guess the name of the locked state.

Take the saved progress as an example. Under the current tests, a save at Floor1 level 1 followed by Clear only proves that HasKey("SaveData") is false. Under the new test the same sequence must also give Data.Money of 0 rather than 8,999,900. That figure is 9,000,000 minus the 100 upgrade, as the menu test computes. The test must also give a Game1 where Floor1 reports 0 rather than 1. If Clear left any of that progress in place, the new assertions fail at the first stale value.

The existing tests also leave their starting situation implicit. The intro test relies on Start() beginning without a save; otherwise Canvas/Start would resume Game1 and the "很" assertion would fail for a confusing reason. I add Assert.False(PlayerPrefs.HasKey("SaveData")) right after Start() there. Start() without keepSave probably discards the save, and the name of the option suggests so. Symmetrically, after Start(keepSave: true) in the resume test I assert that the key is still present. That pins what keepSave promises, before the money and scene assertions depend on it. Both checks only add assertions; no existing check is loosened.

I considered extending MenuItemsSaveLoadClearAndLaunch instead, since it already calls Clear. That test reaches the intro through Launch GameLaunchNew, which would open the intro anyway. It also already mixes Save, Load, Clear and two launch items, and adding a full intro play-through and a Game1 inspection would make its failures hard to read. A separate fact keeps the Canvas/Start path after a clear on its own and leaves the menu test unchanged.

The header comment lists what the file covers, so I mention there that a cleared save starts over. Otherwise the summary would no longer describe the file. No helper in GameTest needs to change. The new test uses only what the file already calls: Start, NewGame, Run, Find, Data.Money, PlayerPrefs, SceneManager, GameObject.Find, and the WorkSpace, Upgradable, Lift and ObjBoss members the resume test reads.

@@ -1,7 +1,8 @@
 /*
  * Covers the start flow: the intro that pauses Game0Process while its text types out and then
- * loads Game1, resuming from a save, the GameManager and Launch menu items that save, load, clear
- * and launch, and the money display with its coin effect.
+ * loads Game1, resuming from a save, starting over from the intro once the save is cleared, the
+ * GameManager and Launch menu items that save, load, clear and launch, and the money display with
+ * its coin effect.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +15,8 @@
     public void NewGamePausesForTheIntroThenLoadsGame1()
     {
         Start();
+        // A plain Start begins without a save, so Canvas/Start plays the intro.
+        Assert.False(PlayerPrefs.HasKey("SaveData"));
         var animator = Find<Animator>("Game0Process");
         // 0.2 seconds into the intro the animator is paused, one character is shown and Next stays
         // hidden until the line is complete.
@@ -42,6 +45,7 @@
         Run("click Canvas/Money9000000");
 
         Start(keepSave: true);
+        Assert.True(PlayerPrefs.HasKey("SaveData"));
         Assert.Equal(8996800, Data.Money);
         // Clicking Start resumes Game1 with levels, the hired boss, Floor2 and the lift bottom
         // restored.
@@ -79,6 +83,38 @@
     }
 
     [Fact]
+    public void ClearedSaveStartsOverFromTheIntro()
+    {
+        NewGame();
+        // Progress is saved after the Floor1 upgrade and then cleared before the restart.
+        Run("click Canvas/Money9000000", "click Game/Floor1/Upgrade", "menu GameManager Save");
+        Assert.True(PlayerPrefs.HasKey("SaveData"));
+        Run("menu GameManager Clear");
+        Assert.False(PlayerPrefs.HasKey("SaveData"));
+
+        // With the key gone the restart keeps nothing: money is back at 0 and Canvas/Start plays
+        // the intro with Game0Process paused instead of resuming Game1.
+        Start(keepSave: true);
+        Assert.Equal(0, Data.Money);
+        var animator = Find<Animator>("Game0Process");
+        Run("click Canvas/Start", "wait 0.2");
+        Assert.Equal(0, animator.speed);
+        Assert.Equal("很", Find<Text>("Intro/Text").text);
+        Assert.NotEqual("Game1", SceneManager.GetActiveScene().name);
+
+        // Playing the intro through opens Game1 as a new game: Floor1 and the lift are at level 0,
+        // no boss is hired and Floor2 still shows its unlock button.
+        Run("wait 3.2", "click Intro/Next", "wait 4", "click Intro/Next");
+        Assert.Equal(1, animator.speed);
+        Assert.Equal("Game1", SceneManager.GetActiveScene().name);
+        Assert.Equal(0, Find<WorkSpace>("Game/Floor1").level);
+        Assert.Equal(0, Find<Upgradable>("Game/Lift").level);
+        Assert.Empty(Find<Lift>("Game/Lift").LiftObj.GetComponentsInChildren<ObjBoss>());
+        Assert.NotEqual(WorkSpace.State.Unlocked, Find<WorkSpace>("Game/Floor2").state);
+        Assert.NotNull(GameObject.Find("Game/Floor2/UnlockButton(Stone)"));
+    }
+
+    [Fact]
     public void MoneyShowsEachChangeAndTheEffectLandsWithTheTotal()
     {
         NewGame();
